The data grid is only lightly covered here. The run-time test drives one row that shows the value present at the start, so nothing checks that a row follows a device value that changes by itself, or that two rows of a grid stay on their own parameters. A value refused in place is said not to be written, but the device is never looked at, and an out-of-range number is not typed there. The binary copy of the page set never looks at its grid. Please cover these cases without weakening any present check.

The run-time grid test stores 5 for the Limit parameter, builds a grid with a single numeric row, and pumps until the view model's value is "5". That proves the first reading arrives. It says nothing about the second one: a row that reads its parameter once and never again would get through that check just as well.

Having a single row hides another kind of mistake. If a row picked up the wrong parameter from its grid, a test with one row and one parameter has nothing to confuse it with. A grid exists to put several parameters side by side, so at least one test should hold two rows with different values and move them independently.

The part about typing in place has a comment saying that a refused value is not written. What follows is only a check that the error text contains "not a valid value" after "fast" is typed. The device is next inspected when the test waits for 17. A row that reported the error and still wrote something would pass, so the comment promises more than the code verifies.

The word "fast" is also the mild case, because it cannot be turned into a number at all. The Limit value is stored as an Int32, whose largest value is 2147483647, so 99999999999 parses as a number but does not fit. That is the input where a careless conversion could wrap or clamp and leave a plausible wrong value in the device. I want it typed into the row as well.

The round trip has a similar hole. The grid is put on the first page with its units hidden, and after the JSON reading the test checks that setting, the type of the one row and its group name. After the binary copy it goes straight to the trend chart on the copied first page. The grid has been copied along with the page, yet losing its rows or its columns setting would go unnoticed there.

For the run-time side I add a separate test with a Speed row and a Limit row, instead of stretching the existing one. The existing test tells a clear story about one row being edited, and a second row in it would mean giving up its `Single` check on the grid's rows. With a new test that check stays as it is, and a failure about independence gets a name of its own.

The new test starts with Speed at 3 and Limit at 5 and waits until both rows show their own value. Then it stores 8 for Speed directly in the device and waits for the Speed row to show "8", while the Limit row must still read "5". With the present test a row frozen at its first reading succeeds; in the new one it stays at "3", the wait does not succeed and the assertion fails.

After that it types "12" into the Limit row and waits for the device to hold 12 and the row to show it. Speed must still be 8, both in the device and in its row. This covers the opposite direction: an edit that lands on the neighbour's parameter is caught, as is a row that shows the neighbour's value. I only write to Limit, since the existing test already establishes that it accepts writes, whereas Speed may well be meant for reading only.

Both run-time tests need the same row constructor and the same long view model constructor. I put these into two small helpers and let the existing test use them too, with exactly the arguments it passes today. The alternative is to repeat a constructor call with ten arguments three times, which makes it hard to see that the rows differ only in their parameter. The helper keeps the literal 0 as the second argument for every row, because that is the only value the test uses now and nothing in these checks depends on varying it.

For the refused values I first assert that no error is present after the accepted 42. Without that, a non-empty error after 99999999999 could be left over from earlier and would prove little. I then require some error for the out-of-range number without fixing its wording, because its message may differ from the one for text that is not a number. The existing wording check for "fast" stays untouched. After each refusal the device must still hold "42".

That device check is immediate, and writes here are asynchronous, so it has a limit: a wrong write that is only queued at that moment is not seen. Waiting for something not to happen would mean letting a pump run out its full time on every passing run, which I do not want for this. The immediate check still catches a write made on the spot, and together with the error check it is a fair statement of what the comment says.

In the round trip I add a numeric Speed row after the string row, so both row kinds pass through both formats. The read-back checks move into one helper that is applied to the JSON result and to the copied grid alike. It expects hidden units, two rows, a string row first with the group name "Limits", and a numeric row last. The old `Single` on the read rows becomes a count of two plus a type check on each, so the check stays exact and becomes stricter about what the grid holds. The comments on the JSON and binary steps have to mention the numeric row and the grid.

I considered keeping the JSON assertions where they are and writing a shorter set for the binary copy. That invites the two to drift apart, and the point is that the same grid has to come back from either form. A shared helper states that once. The chart and button checks after it are not involved.

Two assumptions need confirming when this runs. The row's view model is handed the polling provider, so it probably keeps reading the device, and the step from 3 to 8 depends on that. I also expect the grid to list its rows in the order they are added, which the first and last row checks rely on. If either turns out to be false, that is a finding about the grid itself, and I would look there before relaxing the test. The summary of the class should also say that rows follow their device values, since that becomes part of what is covered.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Control descriptors M-Z and the data grid at run time: a trend chart plotting the values its
-    /// data log logs, a data grid row showing and editing a device value, and a page of these
-    /// descriptors written to JSON and read back.
+    /// data log logs, data grid rows showing, following and editing their device values, and a page
+    /// of these descriptors written to JSON and read back.
     /// </summary>
     [Collection("SynchronizationContext")]
     public class DescriptorsMtoZTests : IDisposable
@@ -69,6 +69,38 @@
         private ToolParameterName Name(string parameter) => new ToolParameterName(Engine, new ParameterName(parameter));
 
         private ParameterDescriptor Descriptor(string parameter) => (ParameterDescriptor)_session.SidDocument.ParameterDescriptors[new ParameterName(parameter)];
+
+        /// <summary>
+        /// Adds a numeric row for the parameter to the grid, labeled with the parameter's name.
+        /// </summary>
+        private DataGridNumericRowDescriptor AddNumericRow(DataGridDescriptor grid, string parameter)
+        {
+            var row = new DataGridNumericRowDescriptor(Name(parameter), Descriptor(parameter), null, parameter, new NumberFormat(), null);
+            grid.AddChild(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the run-time view model of a grid row over the shared registry and polling
+        /// provider. The caller disposes it.
+        /// </summary>
+        private DataGridNumericRowDescriptorViewModel ShowRow(DataGridDescriptor grid, DataGridNumericRowDescriptor row)
+        {
+            return new DataGridNumericRowDescriptorViewModel(row, 0, grid, _registry, null, () => _polling, null, _userInteraction.Object, false, true);
+        }
+
+        /// <summary>
+        /// Checks a grid read back from either form: units hidden, then a string row in the group
+        /// "Limits" followed by a numeric row.
+        /// </summary>
+        private static void AssertGridReadBack(DataGridDescriptor grid)
+        {
+            Assert.False(grid.ColumnsConfiguration.UnitsVisible);
+            Assert.Equal(2, grid.Rows.Count());
+            var stringRow = Assert.IsType<DataGridStringRowDescriptor>(grid.Rows.First());
+            Assert.Equal("Limits", stringRow.GroupName.DefaultText);
+            Assert.IsType<DataGridNumericRowDescriptor>(grid.Rows.Last());
+        }
 
         /// <summary>
         /// Adds a value log for the parameter to the chart's data log, then wraps it in a plot
@@ -132,13 +164,12 @@
         {
             _device.Store(TestSid.LimitAddress, TestSid.Int32, new TextValue("5"));
             var grid = new DataGridDescriptor(new DataGridColumnsConfiguration());
-            var row = new DataGridNumericRowDescriptor(Name("Limit"), Descriptor("Limit"), null, "Limit", new NumberFormat(), null);
-            grid.AddChild(row);
+            var row = AddNumericRow(grid, "Limit");
             Assert.Same(row, grid.Rows.Single());
 
             // The view model registers with the shared registry and shows the device value once
             // the document is available.
-            using (var viewModel = new DataGridNumericRowDescriptorViewModel(row, 0, grid, _registry, null, () => _polling, null, _userInteraction.Object, false, true))
+            using (var viewModel = ShowRow(grid, row))
             {
                 _registry.ParametersAvailable(_document);
                 Assert.True(_context.PumpUntil(() => viewModel.Value == "5"));
@@ -153,9 +184,15 @@
                 editor.CommitValue("42");
                 Assert.True(_context.PumpUntil(() => _device.Load(TestSid.LimitAddress, TestSid.Int32).ToString() == "42"));
 
-                // Typed in place in the grid: a value the parameter refuses is not written.
+                // Typed in place in the grid: a value the parameter refuses is reported and not
+                // written, whether it is a number out of range or no number at all.
+                Assert.True(string.IsNullOrEmpty(viewModel.Error));
+                viewModel.Value = "99999999999";
+                Assert.False(string.IsNullOrEmpty(viewModel.Error));
+                Assert.Equal("42", _device.Load(TestSid.LimitAddress, TestSid.Int32).ToString());
                 viewModel.Value = "fast";
                 Assert.Contains("not a valid value", viewModel.Error);
+                Assert.Equal("42", _device.Load(TestSid.LimitAddress, TestSid.Int32).ToString());
                 viewModel.Value = "17";
                 Assert.True(_context.PumpUntil(() => _device.Load(TestSid.LimitAddress, TestSid.Int32).ToString() == "17"));
                 // The shown value settles on the written 17.
@@ -164,6 +201,37 @@
         }
 
         [Fact]
+        public void DataGridRowsEachFollowAndWriteTheirOwnParameter()
+        {
+            _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("3"));
+            _device.Store(TestSid.LimitAddress, TestSid.Int32, new TextValue("5"));
+            var grid = new DataGridDescriptor(new DataGridColumnsConfiguration());
+            var speedRow = AddNumericRow(grid, "Speed");
+            var limitRow = AddNumericRow(grid, "Limit");
+            Assert.Same(speedRow, grid.Rows.First());
+            Assert.Same(limitRow, grid.Rows.Last());
+
+            using (var speed = ShowRow(grid, speedRow))
+            using (var limit = ShowRow(grid, limitRow))
+            {
+                _registry.ParametersAvailable(_document);
+                Assert.True(_context.PumpUntil(() => speed.Value == "3" && limit.Value == "5"));
+
+                // The device changes one value by itself: its row follows, the other row stays.
+                _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("8"));
+                Assert.True(_context.PumpUntil(() => speed.Value == "8"));
+                Assert.Equal("5", limit.Value);
+
+                // An edit in one row reaches only that row's parameter.
+                limit.Value = "12";
+                Assert.True(_context.PumpUntil(() => _device.Load(TestSid.LimitAddress, TestSid.Int32).ToString() == "12"));
+                Assert.True(_context.PumpUntil(() => limit.Value == "12"));
+                Assert.Equal("8", _device.Load(TestSid.SpeedAddress, TestSid.Int32).ToString());
+                Assert.Equal("8", speed.Value);
+            }
+        }
+
+        [Fact]
         public void PageOfTrendChartDataGridAndNavigationButtonReadsBackFromJsonAndBinary()
         {
             var view = new OnlineView(new LocalizedString("Main"), new ToolDeviceToSidSpecificationsMaps());
@@ -176,6 +244,7 @@
             // round-trips.
             var grid = new DataGridDescriptor(new DataGridColumnsConfiguration { UnitsVisible = false });
             grid.AddChild(new DataGridStringRowDescriptor(Name("Limit"), Descriptor("Limit"), null, "Limit", null) { GroupName = new LocalizedString("Limits") });
+            AddNumericRow(grid, "Speed");
             first.AddChild(grid);
             var chart = new TrendChartDescriptor(new PlotLegendConfiguration()) { SampleRate = 250, FileName = "engine.log" };
             AddPlot(chart, "Speed").Label = new LocalizedString("Engine speed");
@@ -190,16 +259,17 @@
             var serializer = JsonSerializationService.CreateJsonSerializer(new DefaultSerializationBinder());
             var text = new StringWriter();
             // Written and read as the base Node type; the test expects the concrete grid and
-            // string row types back.
+            // string and numeric row types back.
             serializer.Serialize(text, grid, typeof(Node));
             var readGrid = (DataGridDescriptor)serializer.Deserialize(new JsonTextReader(new StringReader(text.ToString())), typeof(Node));
-            Assert.False(readGrid.ColumnsConfiguration.UnitsVisible);
-            var readRow = Assert.IsType<DataGridStringRowDescriptor>(readGrid.Rows.Single());
-            Assert.Equal("Limits", readRow.GroupName.DefaultText);
-
-            // The binary form (copy and paste, older files): the plot still draws its log of the
-            // copied data log, and the button still opens the first page of the copied view.
+            AssertGridReadBack(readGrid);
+
+            // The binary form (copy and paste, older files): the grid keeps its columns setting and
+            // rows, the plot still draws its log of the copied data log, and the button still opens
+            // the first page of the copied view.
             var copy = view.DeepCopy<OnlineView>();
+            var copiedGrid = copy.Children.OfType<Page>().First().Children.OfType<DataGridDescriptor>().Single();
+            AssertGridReadBack(copiedGrid);
             var copiedChart = copy.Children.OfType<Page>().First().Children.OfType<TrendChartDescriptor>().Single();
             Assert.Equal(250, copiedChart.SampleRate);
             Assert.Equal("engine.log", copiedChart.FileName);
